The helpers send all of the game's web traffic to a local port through http_proxy, but nothing listens on that port. Any test that reaches a scene which talks to the server can only see a refused connection. Tests cannot give the game a reply, and they cannot check what the game sent. I want a helper that stands in for the server on that port for the length of one test. It should answer every request with a body the test chooses and record each request's line and form body for later assertions.

The module initializer sets http_proxy to "http://127.0.0.1:" plus Port before any test runs. Port comes from FreePort, which opens a TcpListener on loopback port 0, reads the port it was given and stops the listener again. So the port is known and free, but nothing here ever listens on it again. Every request the game makes goes to a closed port, probably through whatever HTTP client the engine stand-in uses, which honours http_proxy. Today a test can only observe that web calls fail. It cannot script a login reply or assert that the game posted the right userid.

What is missing is a small server that owns Port for the duration of a test. It should answer with a body the test supplies and keep a record of what arrived. That fits this file, which already holds everything else a test needs to drive a run: LevelSelect, Level, Pixel and the lookups.

The obvious tool is HttpListener, since System.Net is already imported. It matches requests against its prefixes by the Host header, though. Because the traffic comes through a proxy setting, the request carries the game server's real host name, not 127.0.0.1. A prefix for 127.0.0.1 would then turn those requests away. A wildcard prefix would avoid that, but on some platforms it needs elevated rights. A raw TcpListener on the same loopback address that FreePort already uses has neither problem. It only has to read a request line, the headers and a Content-Length body, then write a fixed HTTP/1.1 200 reply with Connection: close. That is a few dozen lines and uses only the standard library.

The helper becomes a disposable class, FakeServer, placed after Helpers, plus a Serve(body) shortcut inside Helpers so that a test can write "using FakeServer server = Helpers.Serve(...)". The constructor starts the listener on Helpers.Port and runs an accept loop on the thread pool. Each connection is read with an ASCII StreamReader. The request line is kept, the headers are scanned for Content-Length, and exactly that many characters of body are read. With ASCII one byte decodes to one character, so the count in the header is also the count of characters. The pair is stored under a lock, and Requests hands out a copy as an array of (line, body) tuples, in the tuple style Pixel already uses. The reply body is encoded as UTF-8, and Content-Length is set from the encoded bytes.

Reading the request body is not optional. If the server closed a socket with the form data still unread, the stack could reset the connection, and the game would see an error instead of the reply. Other edge cases follow. A client that connects and closes without sending gives a null request line, which is skipped. An IOException during one exchange ends only that exchange, not the loop. Dispose stops the listener, which makes the pending AcceptTcpClientAsync throw, and the loop returns. Chunked request bodies are not handled. A form post from the game probably carries a Content-Length, so I accept that limit. Because test parallelization is disabled for the assembly, only one server owns Port at a time. A test that forgets to dispose would make the next Start fail, so the using form is the intended way to use it.

The doc comment on Port has to change too. It now says the port is reached through http_proxy "as a run sets it", and it should also point to the server that answers there. The new code needs System.Collections.Generic, System.IO, System.Text and System.Threading.Tasks as imports.

Take an example. With "using var server = Helpers.Serve(\"ok\")", a game post of "userid=7" to a login path on its real host comes in as "POST http://host/login HTTP/1.1" followed by a Content-Length: 8 header. Today that connection is refused. Afterwards the game reads "ok" with Content-Length 2, and server.Requests holds one entry whose line is that request line and whose body is "userid=7". A GET without a body is recorded with an empty body string.

A test of the helper itself should pin down three things: that a posted form comes back in Requests with its exact body, that the reply body reaches the caller unchanged, and that after Dispose a new server can start on the same port. Nothing existing changes. LevelSelect, Level and the lookups keep their behaviour, and Port keeps its value.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -12,7 +16,7 @@
 
 public static class Helpers
 {
-    /// <summary>The port the game's web requests reach through http_proxy, as a run sets it.</summary>
+    /// <summary>The port the game's web requests reach through http_proxy, as a run sets it; Serve answers there.</summary>
     public static readonly int Port = FreePort();
 
     [ModuleInitializer]
@@ -27,6 +31,9 @@
         listener.Stop();
         return port;
     }
+
+    /// <summary>Answers every web request of the game with body until disposed.</summary>
+    public static FakeServer Serve(string body) => new FakeServer(body);
 
     public const float Width = 1920, Height = 1080;
 
@@ -65,3 +72,59 @@
     public static bool Won => playscene.gamestatus == "3";
     public static int Count(string prefix) => Engine.SceneObjects(false).Count(o => o.name.StartsWith(prefix));
 }
+
+/// <summary>The game's server on Helpers.Port: one fixed reply, and every request line with its body kept.</summary>
+public sealed class FakeServer : IDisposable
+{
+    readonly TcpListener listener = new TcpListener(IPAddress.Loopback, Helpers.Port);
+    readonly List<(string line, string body)> requests = new List<(string line, string body)>();
+    readonly string reply;
+
+    public FakeServer(string reply)
+    {
+        this.reply = reply;
+        listener.Start();
+        Task.Run(Accept);
+    }
+
+    /// <summary>Requests so far, such as ("POST http://host/path HTTP/1.1", "userid=7").</summary>
+    public (string line, string body)[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+    async Task Accept()
+    {
+        while (true)
+        {
+            TcpClient client;
+            try { client = await listener.AcceptTcpClientAsync(); }
+            catch (Exception) { return; }
+            using (client)
+            using (NetworkStream stream = client.GetStream())
+            try
+            {
+                StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                string line = await reader.ReadLineAsync();
+                if (line == null) continue;
+                int length = 0;
+                for (string header = await reader.ReadLineAsync(); !string.IsNullOrEmpty(header); header = await reader.ReadLineAsync())
+                    if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                        length = int.Parse(header.Substring(15).Trim());
+                char[] sent = new char[length];
+                int read = 0;
+                while (read < length)
+                {
+                    int n = await reader.ReadAsync(sent, read, length - read);
+                    if (n == 0) break;
+                    read += n;
+                }
+                lock (requests) requests.Add((line, new string(sent, 0, read)));
+                byte[] content = Encoding.UTF8.GetBytes(reply);
+                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+                await stream.WriteAsync(head, 0, head.Length);
+                await stream.WriteAsync(content, 0, content.Length);
+            }
+            catch (IOException) { }
+        }
+    }
+
+    public void Dispose() => listener.Stop();
+}
